Reloading trees from the text resource does not fully replace what the clouds held before. A cloud is only emptied when its group in the file has at least one tree. Clouds whose group is empty (two "emit" lines in a row, or a group made only of duplicates), and clouds past the last group in the file, keep the trees and particles of an earlier load. Reposition then re-snaps those stale trees as if the file still contained them. After a reload, every cloud should hold exactly what the file gives it, and nothing when the file gives it nothing.

LoadTrees walks the lines of the "trees" resource, collects tree lines into `positions`, and at each "emit" line after the first calls `EmitChunk(chunk)` for the current group, as long as `chunk < clouds.Length`. After the loop it hands the last group to `EmitChunk(Mathf.Max(chunk, 0))`, but only when `positions.Count > 0 && chunk < clouds.Length`. `EmitChunk` does all its work inside `if (positions.Count > 0)`. That work is clearing the cloud's `ParticleEmitter`, clearing `getTreesInfo()`, moving the cloud to the group centre and calling `AddAndEmit` for each tree. With an empty group it does nothing at all.

So clearing a cloud is tied to having something new to put into it. The `EmitChunk` summary says a reload replaces a cloud's trees instead of adding to them. That only holds for clouds whose group is non-empty. Three cases leave a cloud untouched on reload.

The first is two consecutive "emit" lines, which give an empty group. The second is a group whose trees are all rejected by `hasPosition` as exact duplicates of earlier ones. The third is any cloud index above the last group in the file. Such a cloud keeps its old particles and its old tree list. Reposition then calls `EmitAndCalculate(trees)` on every non-null cloud, so those leftovers are re-snapped to terrain and shown as though the file still described them.

Take a scene with three clouds and a file reading "emit, t1, t2, emit, t3". Today cloud 0 gets t1 and t2, cloud 1 gets t3, and cloud 2 keeps whatever it had. The file "emit, emit, t1" today leaves cloud 0 untouched and puts t1 into cloud 1. The same goes for a trailing "emit" after the last tree: the group it opens is empty, so the final `positions.Count > 0` test fails and that cloud is never touched. An empty resource leaves every cloud as it was.

The fix is to separate emptying a cloud from filling it. I want a small private helper that clears one cloud's particles and tree list. `EmitChunk` calls it unconditionally and then fills the cloud only when `positions` has something. `positions.Clear()` moves outside the count check. That has the same effect as before, because clearing an empty list changes nothing.

The helper skips a null cloud. Reposition already tests `clouds[i] != null`, so the serialized array may hold destroyed entries. Until now LoadTrees never touched clouds beyond the file's groups. Emptying them now must not turn a destroyed entry into an exception where there was none. For a null cloud with a non-empty group, `EmitChunk` still reaches `clouds[i].transform` and fails as it did before. I do not change that.

At the end of LoadTrees, the last group reaches `EmitChunk` whenever `Mathf.Max(chunk, 0) < clouds.Length`, even when it is empty. Then every cloud from that index plus one up to `clouds.Length - 1` is cleared.

Dropping the `positions.Count > 0` test cannot wipe a cloud that was just filled. `EmitChunk(chunk)` inside the loop is always followed by `chunk++`, so the final index has never been emitted. The one exception is `chunk` still at -1, meaning no "emit" line at all, and then nothing was emitted anyway.

When the file has more groups than clouds, the final index is at or beyond `clouds.Length`. Neither the last `EmitChunk` nor the clearing loop runs, and extra groups are still ignored as today. I add a `Debug.Log` for each cloud emptied this way, in the same form as the "Generating chunk" message. It logs only the index, because the cloud may be null.

I considered clearing every cloud once at the top of LoadTrees instead. That is shorter. But it would wipe clouds even when loading fails partway through parsing, because `float.Parse` throws on a malformed line. As written, a cloud is emptied only when its place in the file is actually reached, or once the whole file has been read. That seems the safer order.

I also considered leaving clouds past the file untouched on purpose, as spare capacity. Reposition's contract, though, is that the clouds reflect the file. Keeping stale trees there can only come from an earlier load or from `New`, and neither is what the file says.

Under the new lines, the three-cloud example "emit, t1, t2, emit, t3" gives cloud 0 {t1, t2}, cloud 1 {t3} and cloud 2 empty. "emit, emit, t1" empties cloud 0, puts t1 in cloud 1 and empties cloud 2. "emit, t1, emit" fills cloud 0 and empties clouds 1 and 2. An empty resource has `chunk` at -1, so `EmitChunk(0)` empties cloud 0 and the loop empties the rest. A file with trees but no "emit" line still sends everything to cloud 0, as the existing comment says.

Nothing else in LoadTrees changes. Parsing, type alternation by `i`, duplicate rejection through `hasPosition`, the "Grand total" log and the final clearing of `positions` and `allPositions` stay as they are. `New`, `emitForMoveTrees` and `DeleteTrees` keep their own clearing and are not involved.

The comments need to match. The class header should say that clouds without a group are emptied by a reload. The Reposition summary should say the same. The `EmitChunk` summary must stop implying that clearing depends on the group. The worked example next to `chunk = -1` should mention the clouds after the last group.

A test should pin down a few things. First, load a file with an empty middle group and a file shorter than the cloud count into clouds that already hold trees. Then assert that the skipped clouds have zero entries in `getTreesInfo()` and that the filled clouds hold exactly their group. It should also check that a cloud whose group is all duplicates ends up empty rather than stale. Finally, a null entry past the file's groups should not make LoadTrees throw.

@@ -4,7 +4,8 @@
  * positions list holds the group being collected, while allPositions holds every accepted tree so
  * far so that exact duplicates are rejected; both are emptied when LoadTrees or New finishes. New
  * instead builds fresh clouds at random offsets and fills them from their own emitters, and
- * Reposition reloads the file and then has each cloud re-snap its trees.
+ * Reposition reloads the file and then has each cloud re-snap its trees. A reload empties every
+ * cloud whose group in the file is empty or missing, so no cloud keeps trees of an earlier load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 	}
 	
 	/// <summary>
-	/// LoadTrees runs first so each cloud holds the file's trees before EmitAndCalculate snaps them
-	/// to terrain.
+	/// LoadTrees runs first so each cloud holds the file's trees, or nothing when the file has no
+	/// trees for it, before EmitAndCalculate snaps them to terrain.
 	/// </summary>
 	public void Reposition()
 	{
@@ -75,21 +76,33 @@
 	}
 
 	/// <summary>
-	/// The cloud's particles and tree list are cleared first, so a reload replaces its trees
-	/// instead of adding to them; clearing positions afterwards lets the next group start empty.
+	/// The cloud's particles and tree list are cleared first, even when the group is empty, so a
+	/// reload replaces its trees instead of adding to them or keeping those of an earlier load;
+	/// clearing positions afterwards lets the next group start empty.
 	/// </summary>
 	private void EmitChunk(int i){
+		ClearCloud(i);
 		if (positions.Count > 0) {
-			clouds[i].GetComponent<ParticleEmitter>().ClearParticles();
-			clouds[i].getTreesInfo().Clear();
 			clouds[i].transform.position = calculatePosition();
 			
 			foreach (MoveTreesC.TreeInfo info in positions)  {
 				clouds[i].AddAndEmit(trees,info);
 			}
 			Debug.Log("Generating chunk:" + i + " name:" + clouds[i].name + " total inside:" + positions.Count + " total in MoveTreesC:" + clouds[i].getTreesInfo().Count);
-			positions.Clear();
-		}
+		}
+		positions.Clear();
+	}
+
+	/// <summary>
+	/// Empties the particles and tree list of one cloud; a missing cloud is left alone, as
+	/// Reposition does.
+	/// </summary>
+	private void ClearCloud(int i){
+		if (clouds[i] == null){
+			return;
+		}
+		clouds[i].GetComponent<ParticleEmitter>().ClearParticles();
+		clouds[i].getTreesInfo().Clear();
 	}
 
 	/// <summary>
@@ -112,7 +125,8 @@
 		string[] data = textFile.text.Split( new string[] { "\r\n", "\n"}, System.StringSplitOptions.RemoveEmptyEntries);
 		int i = 0;
 		// Starting at -1 makes the first "emit" only advance to group 0; for "emit, t1, t2, emit,
-		// t3", t1 and t2 go to cloud 0 at the second emit and t3 to cloud 1 after the loop.
+		// t3", t1 and t2 go to cloud 0 at the second emit and t3 to cloud 1 after the loop, and
+		// every later cloud is emptied.
 		int chunk = -1;
 		foreach ( string file in data ) {
 			string[] row = file.Split( new string[] { " "}, System.StringSplitOptions.RemoveEmptyEntries);
@@ -150,9 +164,17 @@
 			}
 		}
 
-		//Emit last bulk of emit; with no "emit" line at all it is group 0
-		if (positions.Count > 0 && chunk < clouds.Length) {
-			EmitChunk(Mathf.Max(chunk, 0));
+		//Emit last bulk of emit; with no "emit" line at all it is group 0. An empty last group
+		//still reaches EmitChunk so its cloud is emptied
+		int last = Mathf.Max(chunk, 0);
+		if (last < clouds.Length) {
+			EmitChunk(last);
+		}
+
+		//Clouds with no group in the file lose the trees of any earlier load
+		for (int c = last + 1; c < clouds.Length; c++){
+			ClearCloud(c);
+			Debug.Log("Clearing chunk:" + c + " not in file");
 		}
 		
 		Debug.Log("Grand total:" + allPositions.Count);
